When the selected grid level is missing from the level file, or its sprite lists are too short for its size, the game fails with a bare index error. The failure should name the level and what is missing, so that whoever edits the level data can fix it.

The loader parses the JSON, takes levelList.levels[level - 1] and goes straight on to copy x and y. Nothing compares level with the number of levels, and nothing compares the size of the level with the length of its lists. A bad level number therefore fails on the indexer with a general message about an index. A list that is too short passes this point silently, and probably fails only later, when the grid or the buttons are being built, far from the data that caused it.

I want both checks here, because this is where the level number and the raw level data are in hand together. Skipping missing entries or filling them with -1 would hide the mistake and give a puzzle that looks playable but is wrong, so I prefer to stop. Throwing keeps a broken level a failure, as it is for a bad number today. What a caller would notice is the type: InvalidOperationException with a specific text in place of the indexer's ArgumentOutOfRangeException.

Take level 12 in a file with 10 levels. The present line asks for index 11 and reports only an index out of range; the new text is "GridColorLevel has no level 12, it holds 10". Now take level 2 with x = 3 and y = 3, and 8 numbers in no. The present lines accept it. The new ones need 9 and report "GridColorLevel level 2: no has 8 entries, needs 9".

The side lists matter only when their side is set to 1, so for a side that is off the needed count is 0 and an empty or null list passes. I reject only lists that are too short: a longer one may load today, and refusing it would be a new restriction. The values inside the lists are not judged. Tests should pin level 0, a level one past the end, a short no, a short tno with top at 1, and the same short tno with top at 0, which must still load. The existing play tests that tap ok and reset probably use complete levels, so they should not be affected.

@@ -445,7 +445,19 @@
             int level = StaticConstVariable.gameData.gridColorLevel;
             string json = MonoSingleton<ModuleManager>.Instance.resManager.LoadLevel("GridColorLevel");
             LevelDataList levelList = JsonUtility.FromJson<LevelDataList>(json);
+            if (level < 1 || level > levelList.levels.Count)
+            {
+                throw new System.InvalidOperationException("GridColorLevel has no level " + level + ", it holds " + levelList.levels.Count);
+            }
             LevelData levelData = levelList.levels[level - 1];
+            // A side list is only needed when its side is turned on.
+            int cells = levelData.x * levelData.y;
+            checkEntries(level, "no", levelData.no, cells);
+            checkEntries(level, "wno", levelData.wno, cells);
+            checkEntries(level, "tno", levelData.tno, levelData.top == 1 ? levelData.x : 0);
+            checkEntries(level, "bno", levelData.bno, levelData.bottom == 1 ? levelData.x : 0);
+            checkEntries(level, "lno", levelData.lno, levelData.left == 1 ? levelData.y : 0);
+            checkEntries(level, "rno", levelData.rno, levelData.right == 1 ? levelData.y : 0);
             x = levelData.x;
             y = levelData.y;
             moveStep = 0;
@@ -464,6 +476,15 @@
             StaticConstVariable.baseLevelMgr.TipsData.tipsImage = spriteAltas.GetSprite("game_tip_grid_" + StaticConstVariable.gameData.gridColorLevel);
         }
 
+        void checkEntries(int level, string listName, List<int> entries, int needed)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            if (count < needed)
+            {
+                throw new System.InvalidOperationException("GridColorLevel level " + level + ": " + listName + " has " + count + " entries, needs " + needed);
+            }
+        }
+
         void showResult(bool isRight, Vector3 pos){
             GameObject obj;
             float time = 0.5f;
